When a terminal call made by the Send button throws, the exception escapes to the window's unhandled exception handling instead of being reported in the log. When a call in the event wait loop throws, it probably takes the whole application down. Both failures should be logged, and the event server should be startable again afterwards.

BT_Send_Click calls Selected.Send() directly on the UI thread with nothing around it. Any exception from the service or its interop layer, such as a COM failure or a refused argument, goes straight to the WinForms unhandled exception handler. The user then gets a generic crash dialog with no job name, and the log shows nothing. The wait loop is worse. It is a bare `while (true) _PedServices.WaitTerminalEvent();` on a background thread, and an exception there is unhandled on a non-UI thread, which in .NET ends the process. That includes an exception thrown by one of the event handlers the wait raises.

For Send, I wrap the call in a try/catch. The catch writes "[" + Selected.Name + "] Send failed: " plus the exception message through LogLine, so the error lines up with the job title the rest of the log uses. PG_Publisher.Refresh() still runs afterwards, so any outputs copied before the failure show in the grid. For example, today a transaction whose service call throws brings up the crash dialog. With the change, the log reads "[Transaction] Send failed: …" and the window stays usable.

For the wait loop, I considered catching inside the loop and carrying on. If the failure is persistent, for example a dropped link, that would spin and flood the log. So the loop stops on the first failure and logs "[Event server] Wait loop stopped: " plus the message. It must also clear _EventServerThread, because the start handler refuses to start a loop while that field is non-null. That field belongs to the UI thread, so the reset goes through OnWindow. It clears the field only if it still holds the failing thread, so a loop started since then is not forgotten. The stop handler passes the thread to Util.KillThread, which probably aborts it. For that reason a ThreadAbortException is rethrown before the general catch, so a normal stop is not logged as a failure.

A test should make a job's Send throw, check that the log gets the "Send failed" line and that no exception escapes the click, and check that a start after a failed loop creates a new thread. I also update the comment on the loop, which no longer runs without end.

@@ -233,8 +233,16 @@
                 return;
             }
             // Runs synchronously on the UI thread. A terminal call that takes long keeps the
-            // window busy until it returns.
-            Selected.Send();
+            // window busy until it returns. A failing call is logged under the job's name instead
+            // of reaching the application's unhandled exception handler.
+            try
+            {
+                Selected.Send();
+            }
+            catch (Exception Error)
+            {
+                LogLine("[" + Selected.Name + "] Send failed: " + Error.Message);
+            }
             // Redraws the grid so that it shows the outputs the send just copied into the
             // publisher.
             PG_Publisher.Refresh();
@@ -287,8 +295,25 @@
             if (_PedServices._TerminalEventPublisher.DiagRequestOut == (short)DiagRequestResult.DIAG_REQUEST_RESULT_OK && _EventServerThread == null)
             {
                 // Each WaitTerminalEvent call returns after one handled terminal event, so this
-                // loop calls it again without end.
-                _EventServerThread = new Thread(() => { while (true) _PedServices.WaitTerminalEvent(); });
+                // loop calls it again until a call fails. A failure is logged and clears
+                // _EventServerThread on the UI thread, so the next start creates a new loop.
+                _EventServerThread = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true) _PedServices.WaitTerminalEvent();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception Error)
+                    {
+                        LogLine("[Event server] Wait loop stopped: " + Error.Message);
+                        Thread Loop = Thread.CurrentThread;
+                        OnWindow(() => { if (_EventServerThread == Loop) _EventServerThread = null; });
+                    }
+                });
                 // Background, so the endless loop does not keep the process alive after the window
                 // closes.
                 _EventServerThread.IsBackground = true;
